The level-complete screen's OnGUI reads "Time" and the total score from PlayerPrefs on every GUI event and builds new label strings each time. These values stay fixed while the screen is open, so the repeated reads and garbage are wasted work that should go.

OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when input events arrive. On each call it calls PlayerPrefs.GetString("Time") and PlayerPrefs.GetInt(gameEnum.Score), converts the int with ToString, and concatenates both with "". That gives two preference lookups and several string allocations per event, for the whole time the screen stays up. On mobile this is steady GC pressure from a screen that otherwise only sits waiting for a button press.

The values cannot change after Start. Start adds levelscore to gameEnum.Score, and after that nothing here writes either key. "Time" is probably saved by the gameplay scene before this one loads. So I read both once in Start, right after the score addition, store them as strings in two private fields, and have OnGUI pass those fields to GUI.Label. Because the read comes after the addition, the cached total matches what OnGUI shows today and what Pushing_Score submits. I leave the per-call fontSize alone, because it depends on Screen.width, which can change if the device rotates. The Rects stay per-call for the same reason.

Unity calls Start before the first OnGUI, so the fields are filled before anything is drawn. I still initialise them to "" so a GUI event that arrives early draws nothing rather than passing null. If "Time" was never saved, GetString returns an empty string, and the cached label is empty just as it is today. The existing comment about that moves to the place where the read now happens. The only behavioural difference would come if another script rewrote "Time" or the score while this screen is open. That is probably not the case, but it is worth checking.

For example, with a stored score of 1000, Start saves 1200. Today every OnGUI call fetches 1200 and builds "1200" again. After the change, "1200" is built once and every call draws that same string. A test should confirm that both labels show the post-addition total and the saved time, and that an unsaved "Time" still draws an empty label.

@@ -27,6 +27,10 @@
 	/// </summary>
 	private float GUIPageWidth = 1280f, GUIPageHeight = 800f;
 	private GUIStyle textStyle = new GUIStyle();
+	/// <summary>
+	/// Label texts read once in Start so OnGUI does not hit PlayerPrefs on every GUI event.
+	/// </summary>
+	private string timeText = "", scoreText = "";
 	
 	void Start()
 	{
@@ -86,6 +90,10 @@
 		levelscore=200;
 		// The fixed 200 is added on every completion, replays included.
 		PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)+levelscore);
+		// OnGUI runs several times per frame, so the labels are read here once, after the
+		// addition above. GetString returns an empty string when "Time" was never saved.
+		timeText = PlayerPrefs.GetString ("Time");
+		scoreText = PlayerPrefs.GetInt (gameEnum.Score).ToString();
 		
 		Invoke ("Ad_LvlCmplt_RunAction", 1.3f);
 		// This runs 0.2s later and reads the total after the addition above, so the leaderboard
@@ -246,10 +254,10 @@
 
 
 
-		// GetString returns an empty string when "Time" was never saved. The rect uses screen
-		// fractions for position but a fixed 200x100 pixel size.
-		GUI.Label(new Rect((Screen.width / 2.1f),((Screen.height / 1.75f)),200,100),""+ PlayerPrefs.GetString ("Time"),textStyle);
-		GUI.Label(new Rect((Screen.width / 2.1f),((Screen.height / 1.56f)),200,100),""+ PlayerPrefs.GetInt (gameEnum.Score).ToString(),textStyle);
+		// The texts come from Start. The rect uses screen fractions for position but a fixed
+		// 200x100 pixel size.
+		GUI.Label(new Rect((Screen.width / 2.1f),((Screen.height / 1.75f)),200,100),timeText,textStyle);
+		GUI.Label(new Rect((Screen.width / 2.1f),((Screen.height / 1.56f)),200,100),scoreText,textStyle);
 		
 
 	}
